When an ElementGroup is converted to a ColorPalette, each entry keeps its alpha and the palette is flagged as having alpha whenever the source says so. A caller preparing output that cannot carry palette transparency has no way to get solid colours. Allow the caller to supply an optional background colour for this conversion. Entries should then be composited over it and come out fully opaque, the palette should not be flagged as having alpha, and it should be flagged as grayscale only if the resulting colours are still gray. Conversions without a background must behave exactly as they do today.

ConvertToColorPalette currently takes only the ElementGroup. It sizes the ColorPalette to the item count, passes each item's lak() value to Color.FromArgb and stores the result, so whatever alpha the item has goes straight into the entry. After the loop it ORs 1 into Flags when the owner has HasAlpha, and 2 when it has GrayScale. A caller who needs a solid palette has to walk the entries afterwards and blend them, and would still be left with flag value 1 claiming transparency that is no longer there.

This conversion is the right place for the option because it decides both the entry colours and the flags, and the two have to agree. I add an optional background parameter of type Color?, with null as its default. PixelConverter calls the method with a single argument in two places, for the source and the target format, and both calls still compile and take the path without a background. A nullable colour is better than a boolean plus a colour, because there is then no combination where blending is requested but nothing is given to blend with.

Simply forcing alpha to 255 would be shorter, but it gives wrong colours. A fully transparent entry often has arbitrary or black RGB values, and would suddenly appear as a solid black pixel. Compositing gives the colour a viewer would see over the chosen background. I use the usual straight-alpha formula per channel, adding 127 before the integer division by 255 so that the result is rounded instead of truncated. At alpha 255 it returns the source channel exactly, and at alpha 0 it returns the background channel exactly, so neither extreme needs its own branch. This assumes that the item colours are not premultiplied, which is probably so, since they go into Color.FromArgb unchanged today.

Take an entry with alpha 128 and RGB 255, 0, 0 in a palette whose owner has HasAlpha. Today the entry comes out as alpha 128 with RGB 255, 0, 0, and flag value 1 is ORed in. With white as the background, red is (255 * 128 + 255 * 127 + 127) / 255, which is 255, while green and blue are (0 * 128 + 255 * 127 + 127) / 255, which is 127. The entry becomes opaque 255, 127, 127, and flag value 1 is not added. Without a background the result is the same as today.

The grayscale flag needs more care than the alpha flag. Blending a gray entry over a gray background gives equal channels again, but over a coloured background it may not. For example, a fully transparent black entry over pure red becomes 255, 0, 0, and a palette containing that entry should not be flagged as grayscale even if its owner has GrayScale. I therefore check the blended entries in the loop and add flag value 2 only when all of them have equal R, G and B. An opaque gray palette keeps the flag over any background, because none of its entries change. The check only ever withholds the flag; it never adds it to a palette whose owner lacks GrayScale.

Two smaller decisions remain. The background's own alpha is ignored, because the purpose is an opaque result and a translucent background would defeat it. Blending also follows each entry's alpha even when the owner lacks HasAlpha, since the present loop already copies that alpha without consulting the owner bit. An item with alpha 0 therefore turns into the background colour in either case, and the comment on the method says that the entry's alpha decides.

I leave the opposite direction, ConvertToPaletteData, without this option. The need arises when producing a ColorPalette for output, and a caller reading a palette in probably wants its transparency preserved. The header comment describes the conversion as a plain index-by-index copy, so it has to mention the background case as well.

A test should first confirm that omitting the background leaves the entries, including their alpha, and flag values 1 and 2 as they are now. It should then cover entries with alpha 0, 128 and 255 over white, checking the exact channels and that the alpha is 255. For the flags, a GrayScale palette with a transparent entry should keep value 2 over white and lose it over red, and a HasAlpha palette should not gain value 1 when a background is given. One case with a translucent background should show that the result is the same as with its opaque counterpart.

@@ -2,14 +2,17 @@
  * Translates palettes both ways between an ElementGroup of ColorRecord3 items and an
  * Aspose.Drawing ColorPalette, copying entries index by index and mapping the HasAlpha, GrayScale
  * and Halftone owner bits to flag values 1, 2 and 4. Each direction returns null when its input or
- * the input's entry array is null.
+ * the input's entry array is null. When converting to a ColorPalette, a background color can be
+ * given; the entries are then blended over it and the palette comes out opaque.
  */
 using Aspose.Drawing;
 using Aspose.Drawing.Imaging;
 
 internal static class PaletteConverter
 {
-    public static ColorPalette ConvertToColorPalette(ElementGroup inputColorPalette)
+    // With a background, every entry is blended over it according to the entry's own alpha. The
+    // alpha of the background itself is ignored.
+    public static ColorPalette ConvertToColorPalette(ElementGroup inputColorPalette, Color? background = null)
     {
         if (inputColorPalette == null || inputColorPalette.GetItems() == null)
         {
@@ -18,20 +21,31 @@
         // The palette is sized to the item count up front, so entry i lines up with item i in the
         // loop below.
         ColorPalette apiColorPalette = new ColorPalette(inputColorPalette.GetItems().Length);
+        bool staysGray = true;
 
         for (int i = 0; i < inputColorPalette.GetItems().Length; i++)
         {
-            apiColorPalette.Entries[i] = Color.FromArgb(inputColorPalette.GetItems()[i].lak());
+            Color entry = Color.FromArgb(inputColorPalette.GetItems()[i].lak());
+            if (background.HasValue)
+            {
+                entry = BlendOver(entry, background.Value);
+                staysGray = staysGray && entry.R == entry.G && entry.G == entry.B;
+            }
+
+            apiColorPalette.Entries[i] = entry;
         }
 
         // Each owner bit is tested on its own and ORed into the current Flags, so several can be
-        // set together; HasAlpha plus GrayScale yields 3.
-        if ((inputColorPalette.GetOwner() & ElementOwner.HasAlpha) == ElementOwner.HasAlpha)
+        // set together; HasAlpha plus GrayScale yields 3. Blending over a background removes the
+        // alpha, and a colored background can also make gray entries colored.
+        if (!background.HasValue
+            && (inputColorPalette.GetOwner() & ElementOwner.HasAlpha) == ElementOwner.HasAlpha)
         {
             apiColorPalette.d(apiColorPalette.Flags | 1);
         }
 
-        if ((inputColorPalette.GetOwner() & ElementOwner.GrayScale) == ElementOwner.GrayScale)
+        if (staysGray
+            && (inputColorPalette.GetOwner() & ElementOwner.GrayScale) == ElementOwner.GrayScale)
         {
             apiColorPalette.d(apiColorPalette.Flags | 2);
         }
@@ -42,6 +56,20 @@
         }
 
         return apiColorPalette;
+    }
+
+    private static Color BlendOver(Color entry, Color background)
+    {
+        return Color.FromArgb(
+            BlendChannel(entry.R, background.R, entry.A),
+            BlendChannel(entry.G, background.G, entry.A),
+            BlendChannel(entry.B, background.B, entry.A));
+    }
+
+    // Adding 127 rounds to the nearest value; alpha 255 and 0 return the exact input channels.
+    private static int BlendChannel(int source, int backdrop, int alpha)
+    {
+        return (source * alpha + backdrop * (255 - alpha) + 127) / 255;
     }
 
     public static ElementGroup ConvertToPaletteData(ColorPalette inputColorPalette)
